When a test script is edited on disk after it has been run once, running it again under the same name still executes the old version. The only ways around this are to run a differently named script in between or to restart. Running a script should always reflect the file's current contents, including after a failed load, while an unchanged script that loaded successfully should not be loaded again.

Run reads the script text through CFileUtil.LoadFile before it decides whether to load it, but that decision looks only at whether LuaTestFunc exists and whether lua_script_name differs from m_loaded_script_name. Once a script has loaded under a name, the freshly read text is dropped on every later call with that name, as long as LuaTestFunc exists and no other script has been loaded in between. TestUtil keeps one static TestLuaUtil and calls Run on it, so the stale state probably lasts as long as the program does. For a tool whose purpose is trying out Lua by hand, edit and rerun is the main loop, and it is the one that fails.

Since the current text is already in hand, I can remember the text of the last successful load and compare it along with the name. A file timestamp would also work, but it can miss two quick saves and triggers on a save that changes nothing. Comparing text costs little for scripts of this size and needs no extra file access. Loading unconditionally would be simpler, but top-level statements would then run on every call, and a script that registers listeners as it loads would register them again each time. An extra parameter on Run would leave the surprising behaviour as the default and make the user remember to ask.

Take foo.lua, whose function returns "a", run once and then edited to return "b". Under the present condition the second Run sees that LuaTestFunc exists and the name is still "foo.lua", skips DoString and returns "a". With the text compared as well, is_same_script is false, DoString runs and the result is "b". A third Run without an edit finds both name and text equal and goes straight to the call, as it does today.

Failed loads need care. A script may define LuaTestFunc and then throw further down, so DoString can fail after replacing the function. If the user then restores the earlier text, name and text would both match the last good load, yet the function in the Lua state would be the one from the broken version. I therefore clear m_loaded_script_name before calling DoString and set both fields only after it returns. A normalized name always ends in ".lua", so an empty record never matches and the next Run loads again. The same step covers a different script failing halfway before the first one is requested again. The field comment has to describe this new meaning.

Reloading an edited script does repeat its top-level statements, which is unavoidable if the new text is to take effect. An edit that deletes LuaTestFunc altogether still leaves the earlier definition callable, just as switching to a script without one does now; I leave that alone. A test should pin down four cases: an edited file gives the new result, an unchanged file is loaded once, a different name still loads, and restoring good text after a half-finished load brings back the good result.

@@ -22,10 +22,15 @@
 	LUA_ERR_CODE m_last_err_code = LUA_ERR_CODE.NONE;
 	string m_last_err_str = string.Empty;
 	/// <summary>
-	/// Normalized name of the last script passed to DoString; it starts empty, so the first Run
-	/// always loads its script.
+	/// Normalized name of the script that is currently loaded. It is empty before the first load
+	/// and after a failed one, so the next Run always loads its script.
 	/// </summary>
 	string m_loaded_script_name = string.Empty;
+	/// <summary>
+	/// Text of the script named by m_loaded_script_name as it was when it was loaded. Run compares
+	/// it with the file's current text to notice edits; it means nothing while the name is empty.
+	/// </summary>
+	string m_loaded_script_content = string.Empty;
 
 	// ======= sample =========
 	const string m_test_sample = @"
@@ -176,14 +181,19 @@
 		string lua_script_content = CFileUtil.LoadFile (lua_script_path);
 		try {
 			//------------------if LuaTestFunc not exist or script changed , DoString and CallLuaFunction------------------
-			if (m_lua_mgr.IsFuncExists ("LuaTestFunc") == false || lua_script_name != m_loaded_script_name) {
-				// The script is only loaded when LuaTestFunc is not yet defined or another script is
-				// requested, so edits to the same file after its first successful load are not picked
-				// up while that function stays defined.
+			// An edited file counts as changed even under the same name. An unchanged one is not
+			// loaded again, so its top-level statements do not run twice.
+			bool is_same_script = lua_script_name == m_loaded_script_name
+				&& lua_script_content == m_loaded_script_content;
+			if (m_lua_mgr.IsFuncExists ("LuaTestFunc") == false || is_same_script == false) {
+				// Forget the previous script first: a load that fails halfway may already have
+				// replaced LuaTestFunc, so the next Run must load again whatever it is given.
+				m_loaded_script_name = string.Empty;
 				m_lua_mgr.DoString (lua_script_content, "chunkname");
 				// Set only after DoString returns, so a script that fails to load is loaded again
 				// on the next Run.
 				m_loaded_script_name = lua_script_name;
+				m_loaded_script_content = lua_script_content;
 			}
 			// Only the first return value is used. If it is not a string, the cast throws and is
 			// handled by the InvalidCastException branch.
